The ranking table's style can be changed from the grid's context menu: header font and colours, cell font and colours. Header and row heights can also be changed by dragging, and every change is saved at once. There is no way back, though. After a few experiments the only way to get the original look is to hunt through the INI file by hand. I want one entry in the same grid menu that puts all of these settings back to the defaults the form uses when no key is present. It should ask first, apply at once and save the defaults, so the next start looks the same.

Today the constructor reads every style setting of the grid through Class_Function.ReadIniFont, ReadIniColor and ReadIniInt under the 排名 section. Each call passes a literal default as its last argument: "微软雅黑, 14pt, style=Bold" for the header font, "OrangeRed" and "White" for the header colours, "微软雅黑, 10pt, style=Bold" for the cell font, "Gold" and "Black" for the cell colours, and "35" for both the header height and the row height. The menu handlers and the two height-changed handlers write new values into the same keys. From then on the literal defaults are never used again, because the keys exist. Nothing in the form ever writes those defaults back.

The defaults live only as inline string literals inside the constructor. A reset handler would need the same eight values, and copying the literals a second time invites the two copies drifting apart. So I first lift them into private constants next to the other grid fields: DefaultHeaderFont, DefaultHeaderBackColor, DefaultHeaderForeColor, DefaultCellFont, DefaultCellBackColor, DefaultCellForeColor, DefaultHeaderHeight and DefaultRowHeight. The constructor then passes these constants where it passed the literals. Its behaviour does not change, and the comment saying each ReadIni call passes the absent-key value in stored text form stays true.

The reset itself belongs in contextMenuStrip2, the menu that already holds the six style items and is attached to the grid. I add a separator and a new item, 恢复默认样式, after 设置表格文字颜色. It reuses the existing _2重置 resource image that the background reset item already shows. I also raise the strip's designer height from 142 to 170, which is one 22-pixel item plus one 6-pixel separator.

For applying the values I considered building Font and Color objects directly in the handler. But the text format these strings use is the one the ReadIni helpers already parse, and duplicating that parsing here would be the wrong place for it. Instead the handler first writes each default string with Class_Function.WriteIni. It then reads every key back through the same ReadIni calls the constructor uses. What the grid shows right after the reset is therefore exactly what a fresh start will show, and any quirk of the parser applies equally to both.

After the colours are reloaded, the handler repeats the two couplings the constructor sets up. The selection colours copy the cell colours, and BackgroundColor copies the cell background, so a selected cell and the empty area under a short table stay invisible as such. Skipping this would leave, for example, a blue selection on a gold grid after a reset. The existing 设置表格背景 and 设置表格文字颜色 handlers do the same copy for the same reason.

Heights need more care. Setting ColumnHeadersHeight raises ColumnHeadersHeightChanged, which writes 表头高 again. That is harmless, but the handler only fires when the value actually changes, so I still write the key explicitly. Row height is applied to RowTemplate.Height and then to every existing row. Each row change raises RowHeightChanged, whose handler rewrites 行高 and loops over all rows. With the value already equal, the extra work is just redundant assignments. When the grid has no rows yet, for example before the first activation binds a DataSource, no row event fires at all. That is why 行高 is written up front rather than left to that handler.

Since the reset discards choices the user made on purpose, the handler asks first. MessageBox.Show with YesNo is part of System.Windows.Forms, which the file already imports, and anything but Yes returns without touching a key. The file's Paway Frm_msg.show is used only for plain notices, and I cannot rely on it returning a yes/no answer.

Two examples. Suppose the header background was changed to Blue through the menu and a row was dragged to 60 pixels. Today the INI probably holds Blue under 表格头背景颜色 and 60 under 行高, and every restart shows blue headers and 60-pixel rows, with no way back from the UI. After confirming the new item, the keys hold "OrangeRed" and "35", the headers turn orange-red and every row becomes 35 pixels high immediately. A restart shows the same. In the second case nothing was ever customised. The reset writes the same values the absent keys would have produced, so the look does not change, but the keys now exist in the file.

The reset deliberately leaves alone the grid bounds (left, top, width, height), the resolution keys, the 数据 column keys and the background image. Position is set by Class_Move dragging and has its own meaning. Column headers and visibility come from another screen. The image already has its own reset item in contextMenuStrip1. The new entry only covers what contextMenuStrip2 and the height handlers can change.

A test should open contextMenuStrip2, trigger the new item with the dialog answered Yes, and then check several things. The header BackColor should be OrangeRed and the cell BackColor Gold. SelectionBackColor and BackgroundColor should equal the cell BackColor. ColumnHeadersHeight, RowTemplate.Height and every row height should be 35. A second case should answer No and confirm that a previously changed colour and row height survive.

@@ -32,14 +32,14 @@
             this.Size=MyProjectPublicVar.size;
             // Each ReadIni call names a section and a key, and passes the value to use when the
             // key is absent as its last argument, in the same text form as a stored value.
-            dataGridView1.ColumnHeadersDefaultCellStyle.Font = Class_Function.ReadIniFont("排名", "表格头字体", "微软雅黑, 14pt, style=Bold");
-            dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = Class_Function.ReadIniColor("排名", "表格头背景颜色", "OrangeRed");
-            dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor = Class_Function.ReadIniColor("排名", "表格头文字颜色", "White");
+            dataGridView1.ColumnHeadersDefaultCellStyle.Font = Class_Function.ReadIniFont("排名", "表格头字体", DefaultHeaderFont);
+            dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = Class_Function.ReadIniColor("排名", "表格头背景颜色", DefaultHeaderBackColor);
+            dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor = Class_Function.ReadIniColor("排名", "表格头文字颜色", DefaultHeaderForeColor);
             dataGridView1.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-            dataGridView1.DefaultCellStyle.Font = Class_Function.ReadIniFont("排名", "表格字体", "微软雅黑, 10pt, style=Bold");
-            dataGridView1.DefaultCellStyle.BackColor = Class_Function.ReadIniColor("排名", "表格背景颜色", "Gold");
-            dataGridView1.DefaultCellStyle.ForeColor = Class_Function.ReadIniColor("排名", "表格文字颜色", "Black");
+            dataGridView1.DefaultCellStyle.Font = Class_Function.ReadIniFont("排名", "表格字体", DefaultCellFont);
+            dataGridView1.DefaultCellStyle.BackColor = Class_Function.ReadIniColor("排名", "表格背景颜色", DefaultCellBackColor);
+            dataGridView1.DefaultCellStyle.ForeColor = Class_Function.ReadIniColor("排名", "表格文字颜色", DefaultCellForeColor);
 
             // Selection colours copy the normal cell colours, so a selected cell looks unselected;
             // the 设置表格背景 and 设置表格 handlers repeat this copy whenever those colours change.
@@ -51,8 +51,8 @@
             dataGridView1.BackgroundColor = dataGridView1.DefaultCellStyle.BackColor;
 
 
-            dataGridView1.ColumnHeadersHeight = Class_Function.ReadIniInt("排名", "表头高", "35");
-            dataGridView1.RowTemplate.Height = Class_Function.ReadIniInt("排名", "行高", "35");
+            dataGridView1.ColumnHeadersHeight = Class_Function.ReadIniInt("排名", "表头高", DefaultHeaderHeight);
+            dataGridView1.RowTemplate.Height = Class_Function.ReadIniInt("排名", "行高", DefaultRowHeight);
 
             // The designer's location and size serve as defaults, so without INI keys the grid
             // keeps its designed bounds of 51,173 and 921 by 428, which fit inside the default
@@ -283,6 +283,43 @@
             {
                 dataGridView1.DefaultCellStyle.SelectionForeColor = dataGridView1.DefaultCellStyle.ForeColor;
 
+            }
+        }
+
+        private void 恢复默认样式ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定要将表格字体、颜色和行高恢复为默认值吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The defaults are written first and then read back through the same calls as the
+            // constructor, so the grid looks now as it will on the next start.
+            Class_Function.WriteIni("排名", "表格头字体", DefaultHeaderFont);
+            Class_Function.WriteIni("排名", "表格头背景颜色", DefaultHeaderBackColor);
+            Class_Function.WriteIni("排名", "表格头文字颜色", DefaultHeaderForeColor);
+            Class_Function.WriteIni("排名", "表格字体", DefaultCellFont);
+            Class_Function.WriteIni("排名", "表格背景颜色", DefaultCellBackColor);
+            Class_Function.WriteIni("排名", "表格文字颜色", DefaultCellForeColor);
+            Class_Function.WriteIni("排名", "表头高", DefaultHeaderHeight);
+            // Written here too, because an empty grid raises no RowHeightChanged to save it.
+            Class_Function.WriteIni("排名", "行高", DefaultRowHeight);
+
+            dataGridView1.ColumnHeadersDefaultCellStyle.Font = Class_Function.ReadIniFont("排名", "表格头字体", DefaultHeaderFont);
+            dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = Class_Function.ReadIniColor("排名", "表格头背景颜色", DefaultHeaderBackColor);
+            dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor = Class_Function.ReadIniColor("排名", "表格头文字颜色", DefaultHeaderForeColor);
+            dataGridView1.DefaultCellStyle.Font = Class_Function.ReadIniFont("排名", "表格字体", DefaultCellFont);
+            dataGridView1.DefaultCellStyle.BackColor = Class_Function.ReadIniColor("排名", "表格背景颜色", DefaultCellBackColor);
+            dataGridView1.DefaultCellStyle.ForeColor = Class_Function.ReadIniColor("排名", "表格文字颜色", DefaultCellForeColor);
+            dataGridView1.DefaultCellStyle.SelectionBackColor = dataGridView1.DefaultCellStyle.BackColor;
+            dataGridView1.DefaultCellStyle.SelectionForeColor = dataGridView1.DefaultCellStyle.ForeColor;
+            dataGridView1.BackgroundColor = dataGridView1.DefaultCellStyle.BackColor;
+
+            dataGridView1.ColumnHeadersHeight = Class_Function.ReadIniInt("排名", "表头高", DefaultHeaderHeight);
+            int rowHeight = Class_Function.ReadIniInt("排名", "行高", DefaultRowHeight);
+            dataGridView1.RowTemplate.Height = rowHeight;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                dataGridView1.Rows[i].Height = rowHeight;
             }
         }
 
@@ -447,6 +484,8 @@
             this.设置表格字体ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.设置表格背景ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.设置表格ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.恢复默认样式ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.重置背景图片ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -593,9 +632,11 @@
             this.toolStripSeparator1,
             this.设置表格字体ToolStripMenuItem,
             this.设置表格背景ToolStripMenuItem,
-            this.设置表格ToolStripMenuItem});
+            this.设置表格ToolStripMenuItem,
+            this.toolStripSeparator2,
+            this.恢复默认样式ToolStripMenuItem});
             this.contextMenuStrip2.Name = "contextMenuStrip2";
-            this.contextMenuStrip2.Size = new System.Drawing.Size(185, 142);
+            this.contextMenuStrip2.Size = new System.Drawing.Size(185, 170);
             // 
             // 设置表格头字体ToolStripMenuItem
             // 
@@ -649,6 +690,19 @@
             this.设置表格ToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
             this.设置表格ToolStripMenuItem.Text = "设置表格文字颜色";
             this.设置表格ToolStripMenuItem.Click += new System.EventHandler(this.设置表格ToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(181, 6);
+            // 
+            // 恢复默认样式ToolStripMenuItem
+            // 
+            this.恢复默认样式ToolStripMenuItem.Image = global::Evaluation_system_of_judges.Properties.Resources._2重置;
+            this.恢复默认样式ToolStripMenuItem.Name = "恢复默认样式ToolStripMenuItem";
+            this.恢复默认样式ToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
+            this.恢复默认样式ToolStripMenuItem.Text = "恢复默认样式";
+            this.恢复默认样式ToolStripMenuItem.Click += new System.EventHandler(this.恢复默认样式ToolStripMenuItem_Click);
             // 
             // contextMenuStrip1
             // 
@@ -766,6 +820,18 @@
         private int screenwidth = 1366;
         private int screenheight = 768;
 
+        /// <summary>
+        /// Style values used when a 排名 key is absent, and written back by 恢复默认样式.
+        /// </summary>
+        private const string DefaultHeaderFont = "微软雅黑, 14pt, style=Bold";
+        private const string DefaultHeaderBackColor = "OrangeRed";
+        private const string DefaultHeaderForeColor = "White";
+        private const string DefaultCellFont = "微软雅黑, 10pt, style=Bold";
+        private const string DefaultCellBackColor = "Gold";
+        private const string DefaultCellForeColor = "Black";
+        private const string DefaultHeaderHeight = "35";
+        private const string DefaultRowHeight = "35";
+
 
         private Class_Move move;
         /// <summary>
@@ -793,6 +859,8 @@
         private System.Windows.Forms.ToolStripMenuItem 设置表格字体ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 设置表格背景ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 设置表格ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem 恢复默认样式ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 导出数据到EXCELToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 设置行高ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 编辑表格ToolStripMenuItem;
